Changing the player's daily missions takes two steps today: edit the dailyMission list, then remember to call Set_dailyMission. Forget the second step and the change lives only in memory, although every scalar value on the same record saves itself on assignment.

Callers should be able to add or remove one mission in a single call that also saves, through Add_dailyMission and Remove_dailyMission. Adding must work when there is no list yet. Removing should tell the caller whether anything was removed, and write nothing if not. Direct list edits followed by Set_dailyMission must keep working as before.

The record treats its scalars and its mission list differently. The header comment says so: a scalar setter writes straight to GDEDataManager when its value changes, while the mission list has no setter and its edits stay in memory until Set_dailyMission saves the whole list. The comment on Set_dailyMission repeats the warning, calling it the only path to saved data. So the rule is known, but it rests entirely on every caller remembering it.

The cause is that dailyMission is a public List field. Calling Add or Remove on it runs code in List, which knows nothing about GDEDataManager, so the record never learns that something changed. A caller that forgets the follow-up gets no sign of it: the list looks right for as long as the object lives, and the difference shows only when the saved list is read again.

Take a record whose key is "UserData" and whose list holds missions A and B. Today, calling dailyMission.Add(C) gives a list of three in memory, but nothing is written under "UserData_dailyMission" until Set_dailyMission is also called. With the new method, Add_dailyMission(C) gives the same three in the same order, and the list A, B, C is handed to SetCustomList before the call returns.

For removal I want the same skip that the scalar setters have, where an unchanged value causes no write. List.Remove already returns whether it found the item, so I can use that answer directly. With A and B in the list, Remove_dailyMission(B) leaves A, saves it and returns true. Remove_dailyMission(C) leaves both missions in place, writes nothing and returns false. Returning the bool costs nothing and spares the caller a separate Contains check.

I considered turning dailyMission into a property that saves when assigned, to match the scalars. That would catch only replacement of the whole list, not an Add or Remove on the list it returns, which is the case that goes wrong. It would also turn a public field into a property, and that breaks any code passing it by reference and may change how Unity serialises it. Two methods beside Set_dailyMission leave the field exactly as it is, and their names follow the pattern that method already sets. Both go through Set_dailyMission rather than calling SetCustomList themselves, so the saved key and format stay defined in one place.

There are two edge cases to settle. The field has no initialiser, so the list can be null on a fresh record; adding then creates an empty list first, and removing simply returns false. The other is matching: List.Remove uses the element type's equality, which for GDEDailyMissionData is probably object identity. A caller should therefore pass a mission taken from the list itself, and if the same mission sits in it twice, only the first goes. I do not refuse duplicates when adding, because a plain list Add accepts them today and I have no reason to decide otherwise for the game.

Three comments need to move with the behaviour. The header's claim that list edits wait for Set_dailyMission holds only for direct edits from now on, and the remark that Set_dailyMission is the only path would mislead someone choosing which call to use. The field's own comment should point to the new methods, since that is where a person about to call Add on the list is looking. Set_dailyMission keeps its body and its purpose for reordering and for several direct changes saved at once, where one write is better than one per mission.

A test should pin down the saved side, not just the list in memory. After an add, a second record loaded with the same key should contain the new mission at the end; after a successful remove it should no longer contain the mission. An add on a record with a null list should leave exactly one mission, and a remove there should return false without throwing. Removing an absent mission should return false and leave the saved entry untouched. One last check should confirm that a direct edit followed by Set_dailyMission still saves.

@@ -3,9 +3,10 @@
  * values, next-run bonuses and the daily-mission list. LoadFromDict sets _key, copies the
  * game-data dictionary into the fields, then lets LoadFromSavedData overlay anything saved under
  * "<key>_<field>". After that every scalar setter writes straight to GDEDataManager when its value
- * changes. The mission list has no setter, so edits to it stay in memory until Set_dailyMission
- * saves the whole list. Resets clear saved entries and read values back from the game-data
- * dictionary, and the list reset also resets each mission.
+ * changes. The mission list has no setter: Add_dailyMission and Remove_dailyMission change it and
+ * save it in one call, while edits made directly to the list stay in memory until
+ * Set_dailyMission saves the whole list. Resets clear saved entries and read values back from the
+ * game-data dictionary, and the list reset also resets each mission.
  */
 namespace GameDataEditor
 {
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// Holds GDEDailyMissionData records, each with its own ResetAll, which Reset_dailyMission
-		/// calls on every entry.
+		/// calls on every entry. Changing the list directly saves nothing by itself; use
+		/// Add_dailyMission and Remove_dailyMission to change it and save it together.
 		/// </summary>
 		public List<GDEDailyMissionData> dailyMission;
 
@@ -348,13 +350,42 @@
 		}
 
 		/// <summary>
-		/// This is the only path by which list edits reach saved data. The whole list is written
-		/// under "&lt;key&gt;_dailyMission", so call it after adding, removing or reordering
-		/// missions.
+		/// Writes the whole list under "&lt;key&gt;_dailyMission". Add_dailyMission and
+		/// Remove_dailyMission call it themselves, so it is needed only after reordering missions
+		/// or editing the list directly.
 		/// </summary>
 		public void Set_dailyMission()
 		{
 			GDEDataManager.SetCustomList<GDEDailyMissionData>(this._key + "_" + dailyMissionKey, this.dailyMission);
+		}
+
+		/// <summary>
+		/// Puts a mission at the end of the list and saves the list. If there is no list yet, an
+		/// empty one is created first.
+		/// </summary>
+		public void Add_dailyMission(GDEDailyMissionData mission)
+		{
+			if (this.dailyMission == null)
+			{
+				this.dailyMission = new List<GDEDailyMissionData>();
+			}
+			this.dailyMission.Add(mission);
+			this.Set_dailyMission();
+		}
+
+		/// <summary>
+		/// Takes the first matching mission out of the list and saves the list. Returns false when
+		/// the mission is not in the list.
+		/// </summary>
+		public bool Remove_dailyMission(GDEDailyMissionData mission)
+		{
+			// As in the scalar setters, nothing is written when nothing changed.
+			if (this.dailyMission == null || !this.dailyMission.Remove(mission))
+			{
+				return false;
+			}
+			this.Set_dailyMission();
+			return true;
 		}
 
 		public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
